The flight search view model has a logger but never writes to it. When the API call fails, the exception is caught and the list is quietly emptied. Nothing records which query was sent, how long it took, how many flights came back or why it failed. Paging clicks that do nothing, such as right after the bids load that follows configuration, leave no trace either. Please add diagnostics that show what each search asked for and what came of it. Keep the search, paging and label behaviour exactly as it is now.

The class declares a static NLog `Log` but never calls it. So today, when a user sees an empty flight list, there is no way to tell from the log whether the server returned nothing, the call threw, or the click never reached the API at all. All of this is the class's own business: it builds a `FlightQueryDto`, sends it through `_apiClient.Flights`, and turns the reply into `Flights`, `Page` and `PageLabel`. The diagnostics belong at exactly those points.

The most serious gap is the `catch (Exception)` in `FindFlights`. It has no variable, so the exception is thrown away, and the only visible effect is an empty `ObservableCollection<Flight>`. Network faults, deserialisation problems and a null `Data` all look the same as "no matching flights". I want to capture the exception as `ex` and pass it to `Log.Error(ex, ...)` so the stack trace lands in the log. The handler must still do exactly what it does now: replace `Flights` with an empty collection and leave `Page` alone.

To make the log lines readable, every message about one request should carry the same short summary of the query. I plan a small private static helper that turns a `FlightQueryDto` into text like "departure=EGLL, arrival=any, bids=..., page=...". It uses only the members this file already sets: `DepartureIcao`, `ArrivalIcao`, `GetBids` and `Page`. Empty or null ICAO codes print as "any", because `ClearSearchCommand` sets them to "" and a blank in the log reads like a bug. A null query prints "no query", so the helper never throws. `Query` is nullable after a clear, even though `FindFlights` is never called with it then.

I also want the duration of each call. A `Stopwatch` from `System.Diagnostics` is the standard-library way to get it. That namespace is not among the implicit usings this project appears to rely on (`Task` is used without an import), so I add the using explicitly. I start the stopwatch just before the try, so the elapsed time reaches both the success message and the error message.

Inside the try I considered guarding against a null response or null `Data` and returning early. That would change behaviour: today a null response throws a `NullReferenceException` on `flights.MetaDto`, and a null `Data` throws in the `ObservableCollection` constructor. Both end in the catch and empty the list. An early return would leave the old list showing. So I only add warnings for those cases and let the code run on into the same exception, and that exception is then logged with its stack. A null `MetaDto` does not throw. It just sets `Page` to null and skips the label update, so a warning there is the only signal anyone gets.

There is a subtle consequence of the failure path that the doc comment already states: `Page` is kept after a failure, and `PageLabel` is recomputed from it. After a failed request the label therefore still shows the previous result's page, for example "page 2/5", above an empty list. I track a local `succeeded` flag. It is set only after `Flights` has been assigned from the reply. When the label is recomputed from a stale `Page`, I log a warning that says so. When `Page` is null, I log at debug that the label was left alone. The doc comment gets one more sentence saying what each request logs, so it does not go out of date.

Next are the entry points. In the `ConfigLoaded` handler I log the `BidsOnly` flag at info, because it decides the whole shape of the screen. When the search panel is hidden, I log that at debug. The existing comment notes that the bids query sent there is not stored in `Query`. That has a visible effect: `Page` gets set from the reply while `Query` stays null, so the paging commands return early. A debug line at that point and a matching one in the paging guards make the connection traceable.

The `FlightSearchClicked` handler does nothing outside bids-only mode. I put the existing `if` body in braces so I can log the reload at debug and the ignored click at trace, since a click is frequent and not very interesting. `SearchFlightsCommand` logs the entered codes at info and notes at debug when bids-only mode forces `GetBids`. `GetBidsCommand` logs at info. `ClearSearchCommand` logs how many flights it drops. I use `Flights?.Count ?? 0` only in the log argument and leave the existing `Flights.Clear()` untouched.

For paging, both `LoadPreviousPage` and `LoadNextPage` currently return silently on two different guards. I put braces around each return and log which guard fired. The first logs whether `Query` and `Page` were present. The second logs the current page number, which shows the user was already on the first or the last page. When a move goes ahead, I log the current and target page after `Query.Page` is set, just before `FindFlights(Query)`. Nothing about the arithmetic changes: going back from page 3 still asks for page 2, and going forward asks for page 4.

Log levels follow a simple rule. User-initiated searches, the configuration mode and successful results are info. A failed request is error with the exception. Odd responses and a stale page label are warnings. Guards, panel state and page moves are debug, and the ignored click is trace. I use NLog message templates with named holes such as {Query} and {ElapsedMs}, the same style the library supports for structured output. The values are also still readable in plain text layouts.

Here is one example. A search with DepartureIcao "EGLL" and an empty ArrivalIcao that returns 12 flights on page 1 of 3 today changes the list and sets the label to "page 1/3" without a single log line. With the new code it writes an info line with the codes, a debug line "Requesting flights (departure=EGLL, arrival=any, bids=..., page=...)", an info line reporting 12 flights and the elapsed milliseconds, and a debug line for page 1 of 3. The exact rendering of the bids and page values depends on their types, which are probably a bool and a nullable int. The label itself is still "page 1/3".

Now suppose the next-page request from page 2 of 5 throws. Today the list becomes empty, `Page` stays at CurrentPage 2 and LastPage 5, the label is recomputed as "page 2/5", and nothing is written. With the new code the visible state is identical. The log gains the page move from 2 to 3, an error with the exception and the elapsed time, and a warning that the label still shows page 2/5 from the previous result.

A test with a mocked `IApiClient` should pin down that behaviour is unchanged. A throwing client must still yield an empty `Flights` and an unchanged `Page` and `PageLabel`. A null `Data` must still end in an empty list. Paging with a null `Query` after the configuration-driven bids load must still make no API call. With an in-memory NLog target, the same test can assert that the failure produces an error event carrying the exception. No names visible to other classes change, and the commands and properties keep their types, so the view bindings are unaffected.

@@ -6,6 +6,7 @@
  * searched and loads the bids right away.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Acars.ApiClient;
 using Acars.Events;
 using Acars.Models;
@@ -106,9 +107,13 @@
       // configuration arrives.
       _events.GetEvent<ConfigLoaded>().Subscribe(config =>
       {
+        Log.Info("Configuration loaded, bids-only mode is {BidsOnly}", config.BidsOnly);
         BidsOnly = config.BidsOnly;
         ShowFlightSearch = !config.BidsOnly;
+        if (!ShowFlightSearch)
+          Log.Debug("Flight search panel hidden because only bids may be searched");
         // This query is not stored in Query, so paging does not continue from it.
+        Log.Debug("Loading bids after configuration load; this query is not kept for paging");
         FindFlights(new FlightQueryDto { GetBids = true });
       });
 
@@ -116,7 +121,14 @@
       {
         // Outside bids-only mode a click leaves the current list as it is.
         if (BidsOnly)
+        {
+          Log.Debug("Flight search clicked in bids-only mode, reloading bids");
           FindFlights(new FlightQueryDto { GetBids = true });
+        }
+        else
+        {
+          Log.Trace("Flight search clicked outside bids-only mode, keeping current list");
+        }
       });
     }
 
@@ -129,8 +141,12 @@
       };
       // Bids-only mode forces GetBids onto every typed search.
       if (BidsOnly)
+      {
         Query.GetBids = true;
-
+        Log.Debug("Bids-only mode active, restricting search to bids");
+      }
+
+      Log.Info("Searching flights from {DepartureIcao} to {ArrivalIcao}", DepartureIcao, ArrivalIcao);
       FindFlights(Query);
     }
 
@@ -140,6 +156,7 @@
       {
         GetBids = true
       };
+      Log.Info("Loading bids");
       FindFlights(Query);
     }
 
@@ -151,56 +168,108 @@
       Query = null;
       Page = null;
       PageLabel = "";
+      Log.Debug("Clearing flight search, dropping {Count} listed flights", Flights?.Count ?? 0);
       Flights.Clear();
     }
 
     /// <summary>
     /// A failed call empties the list but keeps the previous Page, and PageLabel changes only when
     /// Page is set. With CurrentPage 2 and LastPage 5 the label reads 'page 2/5', and a LastPage of
-    /// 0 gives an empty label.
+    /// 0 gives an empty label. Every request is logged with its filters, its duration and either the
+    /// number of flights and the paging it returned or the exception that made it fail.
     /// </summary>
     private async Task FindFlights(FlightQueryDto query)
     {
+      var description = DescribeQuery(query);
+      var succeeded = false;
+      Log.Debug("Requesting flights ({Query})", description);
+      var stopwatch = Stopwatch.StartNew();
       try
       {
         var flights = await _apiClient.Flights(query);
+        if (flights == null)
+          Log.Warn("Flight request ({Query}) returned no response", description);
+        else if (flights.MetaDto == null)
+          Log.Warn("Flight request ({Query}) returned no paging metadata", description);
+        else if (flights.Data == null)
+          Log.Warn("Flight request ({Query}) returned no flight data", description);
         Page = flights.MetaDto;
         // A new collection is assigned, so the bound list is swapped in one property change.
         Flights = new ObservableCollection<Flight>(flights.Data);
-      }
-      catch (Exception)
-      {
+        succeeded = true;
+        Log.Info("Flight request ({Query}) returned {Count} flights in {ElapsedMs} ms",
+          description, Flights.Count, stopwatch.ElapsedMilliseconds);
+      }
+      catch (Exception ex)
+      {
+        Log.Error(ex, "Flight request ({Query}) failed after {ElapsedMs} ms, clearing the list",
+          description, stopwatch.ElapsedMilliseconds);
         Flights = new ObservableCollection<Flight>();
       }
 
       if (Page != null)
       {
         PageLabel = Page.LastPage == 0 ? "" : $"page {Page.CurrentPage}/{Page.LastPage}";
-      }
+        if (succeeded)
+          Log.Debug("Showing page {CurrentPage} of {LastPage}", Page.CurrentPage, Page.LastPage);
+        else
+          Log.Warn("Request failed; page label still reflects the previous result page {CurrentPage}/{LastPage}",
+            Page.CurrentPage, Page.LastPage);
+      }
+      else
+      {
+        Log.Debug("No paging metadata available, page label left as '{PageLabel}'", PageLabel);
+      }
+    }
+
+    private static string DescribeQuery(FlightQueryDto? query)
+    {
+      if (query == null)
+        return "no query";
+
+      var departure = string.IsNullOrEmpty(query.DepartureIcao) ? "any" : query.DepartureIcao;
+      var arrival = string.IsNullOrEmpty(query.ArrivalIcao) ? "any" : query.ArrivalIcao;
+      return $"departure={departure}, arrival={arrival}, bids={query.GetBids}, page={query.Page}";
     }
 
     private void LoadPreviousPage()
     {
       if (Query == null || Page == null)
-        return;
+      {
+        Log.Debug("Previous page requested without a stored search (query present: {HasQuery}, page present: {HasPage}), ignoring",
+          Query != null, Page != null);
+        return;
+      }
       if (!Page.HasPreviousPage)
-        return;
+      {
+        Log.Debug("Previous page requested on page {CurrentPage}, which is the first page", Page.CurrentPage);
+        return;
+      }
 
       // Page numbers come from the last result's metadata; going back from page 3 asks for page 2
       // with the same filters.
       Query.Page = Page.CurrentPage - 1;
+      Log.Debug("Moving from page {CurrentPage} to page {TargetPage}", Page.CurrentPage, Query.Page);
       FindFlights(Query);
     }
 
     private async void LoadNextPage()
     {
       if (Query == null || Page == null)
-        return;
+      {
+        Log.Debug("Next page requested without a stored search (query present: {HasQuery}, page present: {HasPage}), ignoring",
+          Query != null, Page != null);
+        return;
+      }
       if (!Page.HasNextPage)
-        return;
+      {
+        Log.Debug("Next page requested on page {CurrentPage}, which is the last page", Page.CurrentPage);
+        return;
+      }
 
       // Going forward from page 3 asks for page 4 with the same filters.
       Query.Page = Page.CurrentPage + 1;
+      Log.Debug("Moving from page {CurrentPage} to page {TargetPage}", Page.CurrentPage, Query.Page);
       FindFlights(Query);
     }
   }
